All the JSON message classes shared by the client and the server expose their data as public fields, such as Action, Success, Username and the eight members of the user status. That is an outdated idiom for .NET data objects. Anything that works through properties ignores these members, data binding in particular, so they cannot be shown or bound in a UI without copying them first. The members should become ordinary public properties with the same names and types. Existing code that reads and writes them, and the JSON sent over the wire, must stay exactly as they are.

Every class here is a plain message carrier: JSONAction, JSONResponse, JSONLogin, JSONVersion, JSONVersionResponse, JSONUserinfo and JSONUserStatus. Each declares its data as public fields. Each has a parameterless constructor, and most also have a constructor that copies its arguments into those fields. The comment on JSONAction says the deserializer is Json.NET. These objects are therefore built by reflection on one side and read by hand on the other.

Public fields on such types are a habit from earlier days. The .NET conventions, and the tooling built on them, expect properties. TypeDescriptor, and so WinForms and WPF data binding, property grids and most reflection helpers, list properties only. A JSONUserinfo or JSONUserStatus bound to a grid or a form shows nothing today, even though the client is exactly where someone would want to show the interviewer's name or the running survey. Fields also give no place for later validation or change notification without breaking the shape of the type. Converting every member to an auto-property with { get; set; } removes that awkwardness and keeps the rest as it is.

I could convert only the two classes that look like display data. That would leave the shared file with two idioms side by side, and the next class would copy whichever one it happens to sit next to. The purpose is one consistent shape for all message types, so every member of all seven classes changes. I considered read-only properties set through the constructors. I reject that, because the deserializer relies on the parameterless constructors plus setters, and the server already assigns response.ServerData and response.Data after construction. The setters must stay public.

The wire format must not move. Json.NET's default contract serializes public properties exactly as it serializes public fields, under the member name. So JSONLogin("anna", "secret") gives a body with Username "anna" and Password "secret" before and after. The member order is probably the same too, since in both cases it follows declaration order and I keep that order. A USERSTATUS reply with RunningSurvey, TestsRemaining and the rest maps onto the same names as before. The types stay the same as well: long for Interviewernumber, int for TestsRemaining, bool for the three flags, and object for Data. So the token-then-DeSerialize path described on JSONAction is unaffected.

Default values do not change either. An auto-property starts at the same default as a field of its type. The JSONResponse parameterless constructor still sets Success to false explicitly, so a response that lacks Success still deserializes as a failure. The two-argument JSONResponse constructor still leaves ServerData null. The constructors keep their bodies and their parameter order. Only the targets of the this.X = x assignments turn from fields into property setters, which reads the same.

For callers, property access is source-compatible with field access in ordinary reads and writes. The server assigns response.ServerData and response.Data, compares u.Username with login.Username inside a lambda, and builds JSONUserinfo with the number first. The client checks Response.Success and compares Response.ServerData with "MOIN". The tests call Assert.Equal on Action, Username, Password, Interviewernumber, Firstname, Lastname and ServerData. All of these compile and behave the same against properties. Assert.Equal(1001, info.Interviewernumber) still resolves against a long, just as it does now.

The one real compatibility hazard is code that takes a member by reference, for example a TryParse call with out info.Interviewernumber, or anything that looks members up with GetField. That is legal for a field and not for a property. None of the uses I know of do that, but it still has to be checked across the solution before merging. Binary compatibility changes as well, so the client, server and tests all have to be rebuilt together. They probably already ship from the same solution.

Two comments become false once the members stop being fields. The JSONVersion constructor says the field names become the JSON property names. It should now speak of the property names, and the warning about renaming AppName or AppVersion stays just as valid. The JSONUserinfo constructor says the fields are declared with the names first. That becomes properties, and the point about parameter order stays. The JSONLogin comment about "plain fields of the JSON body" refers to the JSON structure, not the C# members, so it stays true. The JSONResponse comment about a missing Success field describes the JSON input as well. The doc comments on each member only name the member, so they stay.

The tests should fix the contract at the wire. One test serializes JSONLogin and JSONVersion and asserts the exact property names Username, Password, AppName and AppVersion, so a later rename shows up immediately. Another round-trips a JSONUserStatus with all eight members set to non-default values and checks each one after deserialization. A third deserializes a response object without Success and expects false. A small check that TypeDescriptor.GetProperties on JSONUserinfo now returns Firstname, Lastname and Interviewernumber would pin down the reason for the work itself.

Concretely, take JSONUserinfo(1001, "Anna", "Berger"). Today it serializes to Interviewernumber 1001, Firstname "Anna" and Lastname "Berger", and a binding source over it lists zero properties. After the conversion the JSON is the same, and the binding source lists three properties with those values.

@@ -10,11 +10,11 @@
 		/// <summary>
 		/// Action
 		/// </summary>
-		public string Action;
+		public string Action { get; set; }
 		/// <summary>
 		/// Generic data
 		/// </summary>
-		public object Data;
+		public object Data { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -46,15 +46,15 @@
 		/// <summary>
 		/// Success flag
 		/// </summary>
-		public bool Success;
+		public bool Success { get; set; }
 		/// <summary>
 		/// Server message (for debugging purposes)
 		/// </summary>
-		public string ServerData;
+		public string ServerData { get; set; }
 		/// <summary>
 		/// Generic return data
 		/// </summary>
-		public object Data;
+		public object Data { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -87,11 +87,11 @@
 		/// <summary>
 		/// Username
 		/// </summary>
-		public string Username;
+		public string Username { get; set; }
 		/// <summary>
 		/// Password
 		/// </summary>
-		public string Password;
+		public string Password { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -123,11 +123,11 @@
 		/// <summary>
 		/// App name
 		/// </summary>
-		public string AppName;
+		public string AppName { get; set; }
 		/// <summary>
 		/// App version
 		/// </summary>
-		public string AppVersion;
+		public string AppVersion { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -143,7 +143,7 @@
 		/// <param name="appversion"></param>
 		public JSONVersion(string appname, string appversion)
 		{
-			// The field names become the JSON property names, so renaming AppName or AppVersion
+			// The property names become the JSON property names, so renaming AppName or AppVersion
 			// changes the message the server receives.
 			this.AppName = appname;
 			this.AppVersion = appversion;
@@ -158,11 +158,11 @@
 		/// <summary>
 		/// Update URL
 		/// </summary>
-		public string URL;
+		public string URL { get; set; }
 		/// <summary>
 		/// Start parameters
 		/// </summary>
-		public string StartParameters;
+		public string StartParameters { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -193,15 +193,15 @@
 		/// <summary>
 		/// Firstname
 		/// </summary>
-		public string Firstname;
+		public string Firstname { get; set; }
 		/// <summary>
 		/// Lastname
 		/// </summary>
-		public string Lastname;
+		public string Lastname { get; set; }
 		/// <summary>
 		/// Interviewer number
 		/// </summary>
-		public long Interviewernumber;
+		public long Interviewernumber { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -219,7 +219,7 @@
 		/// <param name="lastname"></param>
 		public JSONUserinfo(long interviewernumber, string firstname, string lastname)
 		{
-			// The constructor takes the interviewer number first, while the fields are declared
+			// The constructor takes the interviewer number first, while the properties are declared
 			// with the names first; callers must follow the parameter order.
 			this.Firstname = firstname;
 			this.Lastname = lastname;
@@ -235,35 +235,35 @@
 		/// <summary>
 		/// RunningSurvey
 		/// </summary>
-		public string RunningSurvey;
+		public string RunningSurvey { get; set; }
 		/// <summary>
 		/// RunningSurveyTitle
 		/// </summary>
-		public string RunningSurveyTitle;
+		public string RunningSurveyTitle { get; set; }
 		/// <summary>
 		/// InstructionsRead
 		/// </summary>
-		public bool InstructionsRead;
+		public bool InstructionsRead { get; set; }
 		/// <summary>
 		/// ContractReturned
 		/// </summary>
-		public bool ContractReturned;
+		public bool ContractReturned { get; set; }
 		/// <summary>
 		/// EnoughTested
 		/// </summary>
-		public bool EnoughTested;
+		public bool EnoughTested { get; set; }
 		/// <summary>
 		/// TestsRemaining
 		/// </summary>
-		public int TestsRemaining;
+		public int TestsRemaining { get; set; }
 		/// <summary>
 		/// CATIServer
 		/// </summary>
-		public string CATIServer;
+		public string CATIServer { get; set; }
 		/// <summary>
 		/// CATIServerProtocol
 		/// </summary>
-		public string CATIServerProtocol;
+		public string CATIServerProtocol { get; set; }
 
 		/// <summary>
 		/// Constructor
